The Delimited reader is only ever exercised with the OTHER delimitor set to ";". The named delimitors COMMA, PIPE and TAB, and the comma fallback for a missing delimitor, are checked as separator characters but never as a file the reader actually splits. A regression that mapped correctly but split wrongly would pass unnoticed. Each named delimitor should be covered end to end on a real file.

DelimitorTextGivesTheSeparator pins the mapping from FileDelimitor text to a character. COMMA gives ',', PIPE gives '|', TAB gives '\t', OTHER takes OtherDelimitor, and null falls back to ','. The only test that reads a file through Delimited, though, uses OTHER with ";". RecordCountsComeFromTheReaderOfTheJobsFileKind does write a PIPE file, but it only counts lines, and a line count does not depend on the separator at all. So nothing shows that a comma, pipe or tab file is split into the right columns. Tab is the one most likely to go wrong in practice, because it is whitespace and easy to trim or mishandle.

I want one xunit Theory that runs the same small file through Delimited once for each named delimitor. I could add separate Facts, or extend the existing Delimited test with more job variations. The existing test is already about headers, quoting and OTHER, and piling more cases into it would blur what fails. A Theory with InlineData rows keeps every delimitor visible as its own case. It uses Xunit, which the file already imports. Each case writes a file whose lines are joined with the expected separator. It then checks the column names, the Name value of both data rows and the record count, using the same GetData, GetColumnNames and Count calls the existing Delimited test uses.

The null row matters. The mapping test already says a null FileDelimitor gives ',', and the new case shows that the reader really splits a comma file when no delimitor is set. That holds provided Delimited takes its separator from GetDelimitorValue, which is probably so given how the OTHER case behaves. The file uses "\n" line endings and a trailing newline, just like the existing Delimited test. With HasHeaders = 1 the three lines should then give 2 records, the same arithmetic the existing test shows for its ";" file. I keep the values free of quotes and of the other separators, so each case tests one thing: splitting on its own character.

Take the TAB row as an example. The file is "Code\tName\nA1\tSmith\nB2\tJones\n" with FileDelimitor "TAB" and HasHeaders 1. The column names should be Code and Name, row 0 Name should be "Smith", row 1 Name should be "Jones", and Count should be 2. Under the present tests no assertion reads such a file. Under the new Theory, a reader that ignored the tab would produce one column and fail at the column-name check. For the PIPE row, "Code|Name\nA1|Smith\nB2|Jones\n" is expected to give the same names, values and count.

The comment at the top of the class lists what the file checks. It names the delimitor-to-character mapping and the header handling, but not actual splitting, so I extend it to cover the new cases. Nothing else in the file needs to change. The existing tests and their assertions stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks how a job's delimitor text maps to a separator character, how record counts come from the
  * reader that fits the job's file kind, and how the Delimited, FixedWidth and Excel readers treat
- * headers. The database is recreated before each test because file type and delimitor IDs come
- * from its seeded rows.
+ * headers. The Delimited reader is also run on a real file for each named delimitor to check that
+ * it splits on that separator. The database is recreated before each test because file type and
+ * delimitor IDs come from its seeded rows.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models;
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
@@ -80,6 +81,26 @@
             Assert.Equal(3, new Delimited(job).Count());
         }
 
+        [Theory]
+        [InlineData("COMMA", ',')]
+        [InlineData("PIPE", '|')]
+        [InlineData("TAB", '\t')]
+        // A null delimitor falls back to a comma, so a comma file still splits.
+        [InlineData(null, ',')]
+        public void DelimitedReaderSplitsOnEachNamedDelimitor(string delimitor, char separator)
+        {
+            var path = Path.Combine(TestEnvironment.NewFolder(), "data.txt");
+            // The same header and two records each time, joined with the separator the delimitor names.
+            File.WriteAllText(path, $"Code{separator}Name\nA1{separator}Smith\nB2{separator}Jones\n");
+            var job = new BatchJob { FilePathLocation = path, FileDelimitor = delimitor, HasHeaders = 1 };
+
+            var data = new Delimited(job).GetData();
+            Assert.Equal(new[] { "Code", "Name" }, new Delimited(job).GetColumnNames().Select(c => c.Name));
+            Assert.Equal("Smith", data.Rows[0]["Name"]);
+            Assert.Equal("Jones", data.Rows[1]["Name"]);
+            Assert.Equal(2, new Delimited(job).Count());
+        }
+
         [Fact]
         public void FixedWidthReaderSkipsTheHeaderLineOnly()
         {
